The control tests pin down the number fields and the standard happiness and hatch speed choices only thinly. The key press cases never try a minus in an empty signed field, a digit after a minus, or a plain non-digit such as a space or a plus. The leave cases never touch the limits themselves, so an off-by-one clamp would go unnoticed. The save test only looks at species 5. It does not show that neighbouring species survive the save, or that the standard choices come back when the file is reopened. Widen the coverage so that these paths are covered too.

The key press theory feeds a character to `OnKeyPress` through reflection and reads back `Handled`. Its comment states the rule: digits and backspace always pass, and a minus passes only in a signed field, only at caret 0, and only when the text does not already start with one. The seven rows check each half of that rule once, but some combinations the rule speaks about are left open. An empty `DexPOffsetVal` with the caret at 0 should take a minus, yet the only accepted minus row has "5" in the box. A digit typed right after a leading minus ("-" with the caret at 1) should pass, because digits always pass. The only refused character other than a minus in the table is 'x' in `HPStatVal`, so a space in the unsigned field and a plus in the signed one are also worth pinning. A backspace at the end of "-5" in the signed field rounds this out.

The leave theory has a similar gap. It checks that "300" in HP becomes "255", that "-20" and "45" in the offset field become "-15" and "30", and that "-7" is kept. None of these values sits at or just past a limit. Suppose the clamp compared with `>=` where it should use `>`. Then "30" would still come out as "30", and the current rows would pass either way. Only values like "31", "-16", "256" and the limits themselves show the boundaries. Under the present table a "-16" is never tried. Under the new rows it must leave as "-15", and "-15" and "30" must stay as typed. I also add "255" in `HPStatVal` so the upper limit of the unsigned field is covered from the inside as well.

I take these values straight from the limits the existing rows already show: 255 for HP, and -15 and 30 for the offset field. I do not guess a lower limit for HP. No row shows it, and a test built on an assumed zero could be wrong for reasons that have nothing to do with clamping.

The save test opens a written image, picks species 5 on the evolutions tab, checks that both Standard radio buttons are on, puts 100 and 40 into the two list controls, saves through the menu, and reads species 5 back with `RomImage.Load`. This proves the chosen values land in the record they belong to. It says nothing about the records around it. A save routine that writes at the wrong stride or offset could still produce the right bytes for species 5 while overwriting part of species 4 or 6. A test that compares the happiness and hatch rate of species 4 and 6 before and after the save catches that. It needs no knowledge of what those values are, because it loads them from the fresh image first.

The other open question is the way back. The form decides on load whether a species shows its happiness and hatch speed as a Standard choice. Today nothing checks that the values a Standard choice writes are recognised as Standard again when the file is opened. A second `FormDriver` on the saved path, set to species 5, should find both `HappinessStandard` and `HatchStandard` checked. Since 100 and 40 are taken from the standard lists in the first place, they are probably found in those lists again on load. If they are not, the form would fall back to the other choice, and this test is where that would show.

All three save tests need the same sequence: open, switch tab, pick species 5, assert the Standard radios, put the two values, and click save. Copying that block three times would make the file harder to keep in step with the form. So I move it into one private static helper that takes the path and the two values. The original test keeps its name, its comment and its final assertion, and now calls the helper. The check that both radios are checked before anything is put stays inside the helper, so every save test still verifies that starting state. Nothing is loosened.

I keep the neighbour test and the reopen test as separate facts instead of adding more assertions to the existing one. When one fails, its name then says which property broke. In the reopen test I assert the two radio buttons one at a time, so a failure shows which of the two choices did not come back. The existing test keeps its combined condition, because it is checking the starting state and not the result.

For the neighbour comparison, `BaseHappiness` and `HatchRate` are already placed in an `int[]` in the existing assertion, so they convert to int. I build two arrays of four entries from the before and after loads and compare them with `Assert.Equal`, which reports the differing position on failure. Because `PkmnStats[5]` is indexed directly today, indexing 4 and 6 the same way is consistent. The image written for "BPRE" probably holds far more than seven species.

The header comment names what the file covers. It now gains a sentence about the save leaving other species alone and the standard choices surviving a reopen. The key press doc comment gains a sentence saying that any other character is refused, which is what the new space and plus rows assert. The leave doc comment now states that the limits themselves are kept and that values one past a limit are pulled back, so it matches the new rows.

Each new row and fact follows from rules the existing comments and rows already state. No new control names are used beyond `HPStatVal`, `DexPOffsetVal`, the two radio buttons, the two list controls, `PkmnSelectVal`, `EvosTab` and `SaveRomMenuItem`. No new imports are needed, because everything called is already called the same way in this file.

@@ -1,7 +1,9 @@
 /*
  * Tests the form's numeric text boxes and the standard happiness and hatch speed choices through a
  * FormDriver. Key presses and focus loss are simulated by calling the text box's protected
- * OnKeyPress and OnLeave handlers through reflection, with no real input.
+ * OnKeyPress and OnLeave handlers through reflection, with no real input. Saving the standard
+ * choices is also checked for leaving other species alone and for showing the same choices again
+ * when the saved file is reopened.
  */
 using System;
 using System.Reflection;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Handled set to true means the key was refused. Digits and backspace always pass. A minus
         /// passes only in a signed field, only at caret 0, and only when the text does not already
-        /// start with one.
+        /// start with one. Any other character, such as a space or a plus, is refused.
         /// </summary>
         [Theory]
         [InlineData("HPStatVal", "", 0, '7', false)]
@@ -36,6 +38,11 @@
         [InlineData("DexPOffsetVal", "5", 0, '-', false)]
         [InlineData("DexPOffsetVal", "5", 1, '-', true)]
         [InlineData("DexPOffsetVal", "-5", 0, '-', true)]
+        [InlineData("HPStatVal", "1", 1, ' ', true)]
+        [InlineData("DexPOffsetVal", "", 0, '-', false)]
+        [InlineData("DexPOffsetVal", "-", 1, '3', false)]
+        [InlineData("DexPOffsetVal", "-5", 2, '\b', false)]
+        [InlineData("DexPOffsetVal", "5", 0, '+', true)]
         public void NumberField_KeyPress_TakesDigitsAndSignedLeadingMinusOnly(string field, string text, int at, char key, bool refused)
         {
             using (var d = new FormDriver())
@@ -51,13 +58,20 @@
 
         /// <summary>
         /// On leave, an out-of-range value is replaced by the nearest limit: 300 in HP becomes 255,
-        /// and the offset field turns -20 into -15 and 45 into 30 but keeps -7.
+        /// and the offset field turns -20 into -15 and 45 into 30 but keeps -7. The limits themselves
+        /// are kept, and a value one past a limit is pulled back onto it.
         /// </summary>
         [Theory]
         [InlineData("HPStatVal", "300", "255")]
         [InlineData("DexPOffsetVal", "-20", "-15")]
         [InlineData("DexPOffsetVal", "45", "30")]
         [InlineData("DexPOffsetVal", "-7", "-7")]
+        [InlineData("HPStatVal", "255", "255")]
+        [InlineData("HPStatVal", "256", "255")]
+        [InlineData("DexPOffsetVal", "-15", "-15")]
+        [InlineData("DexPOffsetVal", "-16", "-15")]
+        [InlineData("DexPOffsetVal", "30", "30")]
+        [InlineData("DexPOffsetVal", "31", "30")]
         public void NumberField_Leave_ClampsIntoMinMax(string field, string text, string kept)
         {
             using (var d = new FormDriver())
@@ -69,22 +83,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens the image, picks species 5 on the evolutions tab, checks that both Standard choices
+        /// are on, puts the given list values and saves through the menu.
+        /// </summary>
+        private static void SaveStandard(string path, int happiness, int hatch)
+        {
+            using (var d = new FormDriver())
+            {
+                d.Open(path);
+                TabsTests.Tab(d, "EvosTab");
+                TabsTests.Put(d, "PkmnSelectVal", 5);
+                Assert.True(d.Get<RadioButton>("HappinessStandard").Checked && d.Get<RadioButton>("HatchStandard").Checked);
+                TabsTests.Put(d, "BaseHappinessStdVal", happiness);
+                TabsTests.Put(d, "EggHatchSpdStdVal", hatch);
+                d.Click("SaveRomMenuItem");
+            }
+        }
+
+        [Fact]
+        public void StandardHappinessAndHatchSpeed_Saved_LeaveNeighboursAlone()
+        {
+            // Only species 5 is written; species 4 and 6 must keep the values the image had before.
+            string path = RomImage.Write("BPRE");
+            var before = RomImage.Load(path).PkmnStats;
+            SaveStandard(path, 100, 40);
+            var after = RomImage.Load(path).PkmnStats;
+            Assert.Equal(
+                new int[] { before[4].BaseHappiness, before[4].HatchRate, before[6].BaseHappiness, before[6].HatchRate },
+                new int[] { after[4].BaseHappiness, after[4].HatchRate, after[6].BaseHappiness, after[6].HatchRate });
+        }
+
+        [Fact]
+        public void StandardHappinessAndHatchSpeed_Reopened_StayChosen()
+        {
+            // A second form on the saved file must show the stored values as Standard choices again.
+            string path = RomImage.Write("BPRE");
+            SaveStandard(path, 100, 40);
+            using (var d = new FormDriver())
+            {
+                d.Open(path);
+                TabsTests.Tab(d, "EvosTab");
+                TabsTests.Put(d, "PkmnSelectVal", 5);
+                Assert.True(d.Get<RadioButton>("HappinessStandard").Checked);
+                Assert.True(d.Get<RadioButton>("HatchStandard").Checked);
+            }
+        }
+
         [Fact]
         public void StandardHappinessAndHatchSpeed_Chosen_AreSaved()
         {
             // Species 5 starts with both Standard choices on, so the chosen list values must reach
             // the file; RomImage.Load reads it back after the form is disposed.
             string path = RomImage.Write("BPRE");
-            using (var d = new FormDriver())
-            {
-                d.Open(path);
-                TabsTests.Tab(d, "EvosTab");
-                TabsTests.Put(d, "PkmnSelectVal", 5);
-                Assert.True(d.Get<RadioButton>("HappinessStandard").Checked && d.Get<RadioButton>("HatchStandard").Checked);
-                TabsTests.Put(d, "BaseHappinessStdVal", 100);
-                TabsTests.Put(d, "EggHatchSpdStdVal", 40);
-                d.Click("SaveRomMenuItem");
-            }
+            SaveStandard(path, 100, 40);
             PokemonStats s = RomImage.Load(path).PkmnStats[5];
             Assert.Equal(new[] { 100, 40 }, new int[] { s.BaseHappiness, s.HatchRate });
         }
